The ObjectUtil tests build an Item that nests another Item and carries a list, but only the copy test looks below the top level. The XML and compression round trips check just one top-level name, and nested property lookup is tried one level deep. The layout XML test loads into a blank object, so a value that never comes back goes unnoticed. Any helper that silently drops deeper levels or default-looking values would still pass. The tests should cover nested chains through every round trip and check that edge layout values replace what a loaded object already holds.

The test class already has an Item type that is serialisable, holds a nested Item through Inner, and has a public Sizes list. The header comment says this shape lets the tests tell deep copies from shared references. Only the first test uses it that way. CopiesAreSeparateOrSharedAsNamed builds a two-level item and checks that changing copy.Sizes and copy.Inner.Name leaves the original alone. Everywhere else the nesting is unused.

XmlSerialisationBothWays serialises new Item { Name = "Tea" }, looks for "<Name>Tea</Name>" and reads back only Name. CompressionRoundTrip packs an Item whose only content is a 5000-character Name and compares Name after unpacking. So if ConvertXmlString wrote the top level and skipped Inner, or lost the Sizes field, the tests would still pass. The same is true if DeCompressObject handed back an object whose nested list was somehow shared with the input.

Take the XML test today as an example. Its input has Inner null and Sizes empty. An implementation that ignores everything but Name returns an Item with Name "Tea" and passes. With a three-level chain named Tea, Leaf and Root, and lists [1, 2, 3], [40] and [500, 600], the same faulty implementation returns Tea with an empty list and no Inner. The new check fails on the first level's list.

The layout test has a similar blind spot, for a different reason. It loads into new LayoutSettings(), whose properties already sit at their CLR defaults: null, 0, false, Sunday, DateTime.MinValue, an empty Color and 0m. The saved values are Width 640, Visible true, Friday and so on, none of them default. So the test cannot catch a writer that leaves out default-looking values. It also cannot catch a reader that leaves a property alone when its text is missing, because the blank target already looks like the fallback. If Visible = false were dropped on save and the target started as true, the loaded object would still say true. The test never tries that.

I want one shared way to check a whole chain, so every round trip asserts the same thing without repeating loops. I'll add a static BuildNested that returns the three-level chain described above, with a different list at each level so a list moved to the wrong level shows up. I'll add two assertion helpers beside it. AssertSameShape walks expected and actual together, compares Name and Sizes at each level, and finally checks that actual also ends. That catches a copy with one level too many as well as one too few. AssertNothingShared walks both chains and asserts NotSame on each Item and each Sizes list. Putting these in the test class keeps them next to the Item type they describe. They go through only the public members Item already has.

I considered making the existing tests use BuildNested in place of their current inputs. That would change what they already pin down. The first test, for example, checks the exact list [1] after adding 2 to the copy. So I leave those cases as they are and add nested cases beside them. No existing assertion gets weaker.

For copying I'll add a new fact. CopyObject on the nested chain must keep the shape and share nothing. I'll also change the innermost level of the copy, adding 700 to its list and renaming it Stem, and then assert that the original still has [500, 600] and "Root". That check is one level deeper than the current test reaches. The same fact calls CopyObjectValue on the chain. That call hands over the top-level references, which the existing test already asserts with Assert.Same(item.Inner, shallow.Inner). So the shape matches, and shallow.Inner.Inner is the same object as item.Inner.Inner.

I also add Assert.Equal("Tea", shallow.Name) to the existing shallow check. Until now that check only looked at references and never confirmed the plain value arrived. I leave DeepCopyObjectValue's handling of Inner unasserted. The test's comment only promises the values plus a new list, and I don't want to pin behaviour nobody has described.

For the XML round trip, the nested chain goes through the object overload of ConvertXmlString and the text comes back through the string overload, the same pair the test already uses. The text must contain "<Name>Root</Name>", proving the innermost level was written. The parsed object must match in shape and share nothing with the source. Sharing is impossible after real parsing, so that check mostly guards against a shortcut that caches or returns its input. It costs one line.

Compression follows the same pattern. The innermost name becomes 5000 'y' characters, so the chain holds something worth compressing at depth. CompressObject's output goes straight into DeCompressObject, and the result must match in shape and share nothing. I'm not adding a size bound for the nested case. The existing under-1000-bytes check is about compressing repetition, and serialising three objects and three lists adds type overhead I'd only be guessing at.

Nested lookup gets a small addition. GetPropertyByNameNested is only tried on "Inner.Name" and "Missing.Name". On the chain, "Inner.Inner.Name" should give "Root". "Inner.Missing.Name" should give null, so a missing step is handled past the first segment as well. I won't test a path through a null Inner, such as "Inner.Inner.Inner.Name". The existing comment speaks of a missing step, not of a null value along the way, and that case may well throw.

For the layout XML I'll add a separate fact rather than stretch the existing one, so each fact names one promise. The saved settings use edge values. The Title is Tom & "Jerry" 'O', which needs ampersand and quote escaping. Width is -1, Visible false, Day Sunday, the enum's zero member. Saved is the last second of 1999, Back is Color.FromArgb(0, 255, 255, 255), which is fully transparent, and Rate is -0.0005m. The target is pre-filled with different values: Old, 800, true, Wednesday, the start of 2020, Black and 9m.

After loading, every property must equal the saved value, with ToArgb for the colour as the existing test does. Only if the stored value really comes back do Visible go from true to false and Rate from 9m to -0.0005m. The seconds-level DateTime stays within what the existing comment says survives. I keep the same layout name, BackOffice, for both calls.

I'll update the header comment to say that the round trips are checked against a three-level chain and the layout XML against edge values loaded over existing ones. Each helper gets a short comment in the file's style.

No production behaviour changes and no existing assertion is removed or loosened. Every call goes through an ObjectUtil member the file already uses, in the same form, or through xUnit asserts already in use apart from Assert.NotNull. No new import is needed.

@@ -2,7 +2,9 @@
  * Covers the reflection, copying, serialisation, enum and DataTable helpers of ObjectUtil. Item is
  * serialisable and nests another Item plus a public list field, which lets the tests tell deep
  * copies from shared references; LayoutSettings holds one property of each value kind the layout
- * XML round trip has to preserve.
+ * XML round trip has to preserve. Copies, XML and compression are also checked against a chain of
+ * three Items with a list at every level, so a helper that only handles the top level cannot pass,
+ * and the layout XML is loaded with edge values over settings that already hold other values.
  */
 using Retail.Util;
 using System;
@@ -37,6 +39,17 @@
 
     private readonly ObjectUtil util = ObjectUtil.Instance;
 
+    // Three Items deep with a different list at each level, so the round trips can check the
+    // whole chain rather than only the top-level name.
+    private static Item BuildNested()
+    {
+        var root = new Item { Name = "Tea", Inner = new Item { Name = "Leaf", Inner = new Item { Name = "Root" } } };
+        root.Sizes.AddRange(new[] { 1, 2, 3 });
+        root.Inner.Sizes.Add(40);
+        root.Inner.Inner.Sizes.AddRange(new[] { 500, 600 });
+        return root;
+    }
+
     [Fact]
     public void CopiesAreSeparateOrSharedAsNamed()
     {
@@ -63,6 +76,29 @@
         var shallow = (Item)util.CopyObjectValue(item, new Item());
         Assert.Same(item.Sizes, shallow.Sizes);
         Assert.Same(item.Inner, shallow.Inner);
+        Assert.Equal("Tea", shallow.Name);
+    }
+
+    [Fact]
+    public void CopyObjectSeparatesEveryLevel()
+    {
+        var item = BuildNested();
+
+        // Every level of the copy carries the same name and list contents, yet no Item and no
+        // list is shared, so a change two levels down stays in the copy.
+        var copy = (Item)util.CopyObject(item);
+        AssertSameShape(item, copy);
+        AssertNothingShared(item, copy);
+        copy.Inner.Inner.Sizes.Add(700);
+        copy.Inner.Inner.Name = "Stem";
+        Assert.Equal(new[] { 500, 600 }, item.Inner.Inner.Sizes);
+        Assert.Equal("Root", item.Inner.Inner.Name);
+
+        // CopyObjectValue hands over the top-level references, so the whole chain below is the
+        // original one.
+        var shallow = (Item)util.CopyObjectValue(item, new Item());
+        AssertSameShape(item, shallow);
+        Assert.Same(item.Inner.Inner, shallow.Inner.Inner);
     }
 
     [Fact]
@@ -74,6 +110,11 @@
         // The nested lookup follows a dotted path and returns null when any step is missing.
         Assert.Equal("Leaf", util.GetPropertyByNameNested(item, "Inner.Name"));
         Assert.Null(util.GetPropertyByNameNested(item, "Missing.Name"));
+        // The path can run more than one level deep, and a missing step further down still gives
+        // null.
+        var nested = BuildNested();
+        Assert.Equal("Root", util.GetPropertyByNameNested(nested, "Inner.Inner.Name"));
+        Assert.Null(util.GetPropertyByNameNested(nested, "Inner.Missing.Name"));
         // Field lookup returns the field's own object, not a copy.
         Assert.Same(item.Sizes, util.GetFieldByName(item, "Sizes"));
         Assert.Null(util.GetFieldByName(item, "Missing"));
@@ -101,6 +142,14 @@
         Assert.Equal("Tea", ((Item)util.ConvertXmlString(typeof(Item), xml)).Name);
         Assert.Equal("", util.ConvertXmlString(typeof(Item), (object)null));
         Assert.Null(util.ConvertXmlString(typeof(Item), ""));
+        // A nested chain comes back whole: every level's name and list, with the innermost Item
+        // written out rather than dropped.
+        Item nested = BuildNested();
+        string nestedXml = util.ConvertXmlString(typeof(Item), nested);
+        Assert.Contains("<Name>Root</Name>", nestedXml);
+        var parsed = (Item)util.ConvertXmlString(typeof(Item), nestedXml);
+        AssertSameShape(nested, parsed);
+        AssertNothingShared(nested, parsed);
         // é takes two UTF-8 bytes, so two characters yield three bytes.
         Assert.Equal(new byte[] { 0x41, 0xC3, 0xA9 }, util.StringToUTF8ByteArray("Aé"));
     }
@@ -128,6 +177,34 @@
         Assert.Equal(saved.Saved, loaded.Saved);
         Assert.Equal(saved.Back.ToArgb(), loaded.Back.ToArgb());
         Assert.Equal(saved.Rate, loaded.Rate);
+    }
+
+    [Fact]
+    public void LayoutXmlOverwritesWithEdgeValues()
+    {
+        var saved = new LayoutSettings
+        {
+            Title = "Tom & \"Jerry\" 'O'", Width = -1, Visible = false, Day = DayOfWeek.Sunday,
+            Saved = new DateTime(1999, 12, 31, 23, 59, 59), Back = Color.FromArgb(0, 255, 255, 255), Rate = -0.0005m
+        };
+        string xml = util.SerializeDevExpressXmlString(saved, "BackOffice");
+
+        // Loading into settings that already hold other values replaces every one of them, even
+        // false, the first enum member, a negative number, a fully transparent colour and a tiny
+        // negative decimal, some of which look like defaults a writer might leave out.
+        var loaded = new LayoutSettings
+        {
+            Title = "Old", Width = 800, Visible = true, Day = DayOfWeek.Wednesday,
+            Saved = new DateTime(2020, 1, 1), Back = Color.Black, Rate = 9m
+        };
+        util.DeserialiseDevexpressXmlString(loaded, xml, "BackOffice");
+        Assert.Equal(saved.Title, loaded.Title);
+        Assert.Equal(-1, loaded.Width);
+        Assert.False(loaded.Visible);
+        Assert.Equal(DayOfWeek.Sunday, loaded.Day);
+        Assert.Equal(saved.Saved, loaded.Saved);
+        Assert.Equal(saved.Back.ToArgb(), loaded.Back.ToArgb());
+        Assert.Equal(-0.0005m, loaded.Rate);
     }
 
     [Fact]
@@ -156,6 +233,14 @@
         Assert.True(packed.Length < 1000);
         Assert.Equal(item.Name, ((Item)util.DeCompressObject(packed)).Name);
 
+        // A nested chain unpacks with every level and list intact and shares nothing with the
+        // object that was packed.
+        Item nested = BuildNested();
+        nested.Inner.Inner.Name = new string('y', 5000);
+        var unpacked = (Item)util.DeCompressObject(util.CompressObject(nested));
+        AssertSameShape(nested, unpacked);
+        AssertNothingShared(nested, unpacked);
+
         byte[] data = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
         // ReadFullStream returns every byte of the stream, all 5000 here.
         Assert.Equal(data, util.ReadFullStream(new MemoryStream(data)));
@@ -178,4 +263,27 @@
         Assert.Equal(keys.OrderBy(k => k), keys);
         Assert.False(table.Columns.Contains("SortBy"));
     }
+
+    // Walks both chains together: each level must match in name and list contents, and both
+    // chains must end at the same depth.
+    private static void AssertSameShape(Item expected, Item actual)
+    {
+        for (; expected != null; expected = expected.Inner, actual = actual.Inner)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Sizes, actual.Sizes);
+        }
+        Assert.Null(actual);
+    }
+
+    // Walks both chains together and fails if any level's Item or list is the same object.
+    private static void AssertNothingShared(Item original, Item copy)
+    {
+        for (; original != null && copy != null; original = original.Inner, copy = copy.Inner)
+        {
+            Assert.NotSame(original, copy);
+            Assert.NotSame(original.Sizes, copy.Sizes);
+        }
+    }
 }
